The day page only ever shows today. If someone forgets to tick Isha before midnight, that prayer can no longer be logged from the widget. There is also no way to look at another day's times or events. I'd like keyboard navigation on the page: Ctrl+Left for the previous day, Ctrl+Right for the next day and Ctrl+Home to return to today, limited to a month either way.

- Ticks made on another day should be saved to that day.
- The page should make clear it is not today.
- Adhan reminders should still follow today's clock whichever day is shown.

Today `RefreshDay` begins by setting `_shownDate = DateTime.Today`, so every rebuild lands on today. This happens at startup, on a change of method or Asr school, and on the timer's date change. `Tick_Click` and `Mosque_Click` already write through `_store.SetStatus(_shownDate, ...)` and `_store.SetMosque(_shownDate, ...)`, and `ShowLogged` reads `_store.FindDay(_shownDate)`. So the logging path is already keyed by the shown date. The only reason a past day cannot be ticked is that the page can never show one. That makes the feature mostly a matter of letting `_shownDate` be something other than today, and then fixing the places that quietly assume it is today.

I keep the shown day as an offset from today, `_dayOffset`, and I keep the date taken as today in its own field, `_today`. `RefreshDay` then computes `_shownDate = _today.AddDays(_dayOffset)`. The combo handlers still simply call `RefreshDay()`, so changing the method while looking at yesterday rebuilds yesterday, which is what a user would expect.

The timer currently compares `DateTime.Today != _shownDate` to detect midnight. Once the shown date can differ from today, that test would fire on every tick while another day is shown, rebuilding the page every 30 seconds. So the comparison moves to `_today`.

I also move the reset itself into `RefreshDay`. When `DateTime.Today` differs from `_today`, it updates `_today`, clears `_reminded` and sets `_dayOffset` back to 0. With the reset there, the timer branch shrinks to "if the date changed, RefreshDay, else UpdateClock". It also means a combo change that happens to come just after midnight, before the next tick, cannot keep a stale `_reminded` set. On the very first call `_today` is still its default value, so the reset runs once harmlessly.

I choose to return to today at midnight rather than keep the absolute date shown. The widget is mainly a today display, and a page left on yesterday overnight would otherwise be two days back by morning.

`UpdateClock` is where the today assumption hides most. It sets `item.IsAvailable = time <= now.TimeOfDay`, comparing the shown day's times with the current clock. For yesterday at 13:00 that would leave Asr, Maghrib and Isha closed, although they are long past. For a future day it would open Fajr and Dhuhr. The gold "next" colour would also land on some row of a day that is not today.

The new rule is this: when `_shownDate == _today`, things go by the clock exactly as now. On a past day every prayer is available, since `_shownDate < _today`. On a future day none is. The next-prayer colouring only applies on today's page. I expect `IsAvailable` is what the row template uses to enable the tick box, which is probably why the summary speaks of "opening" prayers. That would also keep users from ticking prayers of days still to come, but it still has to be checked against the XAML.

The reminder is the subtle part. At present it is checked inside the same loop over `_items`, so it reads the shown day's times. If the user is looking at yesterday when Dhuhr comes, the reminder would test yesterday's Dhuhr minute. That would be a few seconds off at best and the wrong day in principle. On a future-day page it could also fire for a time that is not today's at all.

I considered simply suppressing reminders while another day is shown, but then a user who leaves the page on yesterday misses the adhan. Instead, `RefreshDay` keeps today's five times in a separate `_todayTimes` list of (Key, Time) pairs filtered to non-empty keys. When the shown day is today it reuses the times already calculated for the rows. Otherwise it asks `_calculator.GetPrayerTimesForDate(_today, method, asr)` once more. `UpdateClock` then loops over `_todayTimes` for the reminder, with the same "HH:mm" comparison, `_reminded.Add` checked last, sound and message box as before.

A side effect of the split is that the colouring loop finishes before any modal message box opens. Today the box blocks the loop partway through the rows. Also, when the reminder master switch is off, the second loop is skipped outright.

The header line needs to say which day is shown. The date is built as a Latin-digit string and passed through `PersianText.ToFa`. I append " (n روز پیش)" for past days or " (n روز بعد)" for future days before that call, so ToFa converts the count's digits along with the date. ToFa probably leaves the Persian words as they are, since it already handles the date's slashes.

`TomorrowFajrText` comes from `GetTomorrowFajr(method, asr)`, which takes no date and so is counted from the real today. Beside yesterday's page, the label "اذان صبح فردا" would be misleading, so I collapse it whenever `_dayOffset != 0`. Events already take `_shownDate`, so they follow the shown day. The hadith stays today's, as its comment says.

For input I use `PreviewKeyDown` on the window, because the day page has no buttons for this and the list or combos would otherwise swallow plain arrow keys. I require exactly Ctrl, so plain arrows keep working in the list and the combos.

I skip the handler entirely when the key's original source is a `TextBox`. The zakat tab presumably has text entry where Ctrl+Left and Ctrl+Right move by word. Ctrl+PageUp and Ctrl+PageDown would have been tempting, but the tab control already uses them to switch tabs.

The offset is clamped to `MaxDaysAway` = 30 either way. That is enough to mend a missed week, and it keeps the user from wandering into far dates by holding a key. A recognised key is marked handled even at the limit, but `RefreshDay` only runs when the offset actually changes. Ctrl+Home at offset 0 therefore does nothing. If a key arrives after midnight but before the timer's tick, `RefreshDay`'s reset sends the page to today regardless of the key. That seems acceptable.

The new handler needs `System.Windows.Input` for `Key`, `Keyboard`, `ModifierKeys` and `KeyEventArgs`. Nothing in the file uses WinForms, so these names are not ambiguous. App still constructs `new MainWindow(location)` and shows it, and the constructor's signature and its startup behaviour (today's page first) are unchanged.

Take an example with Dhuhr at ۱۲:۱۲ and the clock at 13:00. Today, the shown page opens Fajr and Dhuhr, the next prayer is gold, and the header is the plain Persian date. With the new code and Ctrl+Left pressed once, `_dayOffset` is -1 and the header reads yesterday's date followed by "(۱ روز پیش)". All five rows are available with no gold row, the tomorrow-Fajr line is hidden, and ticking Isha stores Done under yesterday's date. If the clock then reaches today's Asr minute, the reminder fires for today's Asr although yesterday is on screen.

Tests should pin down several things. At the 30-day limit Ctrl+Right changes nothing. Past days show all rows open and future days none. Reminders match `_todayTimes` rather than the shown rows. Crossing midnight clears `_reminded` and returns to offset 0. A tick on an earlier day lands in the store under that date.

@@ -9,6 +9,7 @@
 using System.Media;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Threading;
 
@@ -28,7 +29,18 @@
     /// </summary>
     private readonly HashSet<string> _reminded = new();
     private List<PrayerItem> _items = new();
+    /// <summary>
+    /// Today's five prayer times, kept apart from the shown day's rows so the reminders follow the
+    /// clock whichever day is shown.
+    /// </summary>
+    private List<(string Key, string Time)> _todayTimes = new();
     private DateTime _shownDate;
+    /// <summary>The date RefreshDay last took as today; a change of it sends the page back to today.</summary>
+    private DateTime _today;
+    /// <summary>How many days the shown day lies from today, negative for past days.</summary>
+    private int _dayOffset;
+    /// <summary>How far, in days either way, the page may be moved from today.</summary>
+    private const int MaxDaysAway = 30;
 
     public MainWindow(SavedLocation location)
     {
@@ -47,6 +59,7 @@
         AsrCombo.SelectedValue = PrayTime.Hanafi;
         MethodCombo.SelectionChanged += (_, _) => RefreshDay();
         AsrCombo.SelectionChanged += (_, _) => RefreshDay();
+        PreviewKeyDown += Window_PreviewKeyDown;
         RefreshDay();
 
         // Thirty seconds is under a minute, so every adhan minute gets at least one tick for the
@@ -56,17 +69,35 @@
         timer.Start();
     }
 
-    /// <summary>Builds the whole day page for today.</summary>
+    /// <summary>
+    /// Builds the whole day page for the day _dayOffset days from today. When the date has changed
+    /// since the last build, the reminders start afresh and the page goes back to today.
+    /// </summary>
     private void RefreshDay()
     {
-        _shownDate = DateTime.Today;
+        if (DateTime.Today != _today)
+        {
+            _today = DateTime.Today;
+            _reminded.Clear();
+            _dayOffset = 0;
+        }
+        _shownDate = _today.AddDays(_dayOffset);
         var pc = new PersianCalendar();
-        DateText.Text = PersianText.ToFa($"{pc.GetYear(_shownDate)}/{pc.GetMonth(_shownDate):00}/{pc.GetDayOfMonth(_shownDate):00}");
+        var dateText = $"{pc.GetYear(_shownDate)}/{pc.GetMonth(_shownDate):00}/{pc.GetDayOfMonth(_shownDate):00}";
+        // A day other than today says how far it lies, so it is not taken for today.
+        if (_dayOffset < 0) dateText += $" ({-_dayOffset} روز پیش)";
+        else if (_dayOffset > 0) dateText += $" ({_dayOffset} روز بعد)";
+        DateText.Text = PersianText.ToFa(dateText);
         EventsText.Text = string.Join("\n", EventManager.GetEventsForDate(_shownDate));
 
         int method = (int)MethodCombo.SelectedValue, asr = (int)AsrCombo.SelectedValue;
-        _items = _calculator.GetPrayerTimesForDate(_shownDate, method, asr)
+        var shownTimes = _calculator.GetPrayerTimesForDate(_shownDate, method, asr);
+        _items = shownTimes
             .Select(t => new PrayerItem { Name = t.Key, Time = t.Value, Key = PrayerKeys.FromAdhan(t.Key) }).ToList();
+        // Reminders go by today's times even while another day is shown.
+        var todayTimes = _dayOffset == 0 ? shownTimes : _calculator.GetPrayerTimesForDate(_today, method, asr);
+        _todayTimes = todayTimes.Select(t => (Key: PrayerKeys.FromAdhan(t.Key), Time: t.Value))
+            .Where(t => t.Key != "").ToList();
         foreach (var item in _items)
         {
             // Only the five prayers have a key, and only they are ticked.
@@ -75,6 +106,8 @@
         }
         PrayerList.ItemsSource = _items;
         TomorrowFajrText.Text = "اذان صبح فردا: " + _calculator.GetTomorrowFajr(method, asr);
+        // Tomorrow's Fajr is counted from today, so it only stands beside today's page.
+        TomorrowFajrText.Visibility = _dayOffset == 0 ? Visibility.Visible : Visibility.Collapsed;
 
         // Only today's hadith is shown. An empty or missing list hides the panel.
         var (hadith, _) = HadithManager.GetTodayHadiths();
@@ -96,39 +129,43 @@
 
     private void Timer_Tick(object? sender, EventArgs e)
     {
-        if (DateTime.Today != _shownDate)
-        {
-            _reminded.Clear();
+        // RefreshDay itself clears the reminders and goes back to today when the date has changed.
+        if (DateTime.Today != _today)
             RefreshDay();
-        }
         else
             UpdateClock();
     }
 
     /// <summary>
     /// Opens the prayers whose time has come, colours the next one, and reminds once of a prayer
-    /// whose adhan minute it is.
+    /// whose adhan minute it is. On a past day every prayer is open and on a future day none is,
+    /// and only today's page has a next prayer. Reminders always go by today's times.
     /// </summary>
     private void UpdateClock()
     {
         var now = DateTime.Now;
+        bool isToday = _shownDate == _today;
         PrayerItem? next = null;
         foreach (var item in _items.Where(i => i.Key != ""))
         {
             var time = TimeOfDay(item.Time);
-            item.IsAvailable = time <= now.TimeOfDay;
+            item.IsAvailable = isToday ? time <= now.TimeOfDay : _shownDate < _today;
             // Rows come in the calculator's order, so the first prayer still to come is the next
             // one. A time that fails to parse is null, counts as not yet come, and may become
             // next.
-            if (!item.IsAvailable && next == null) next = item;
+            if (isToday && !item.IsAvailable && next == null) next = item;
             item.ForeColor = item == next ? Brushes.Gold : Brushes.White;
-
+        }
+
+        if (!_location.IsReminderMasterEnabled) return;
+        foreach (var (key, faTime) in _todayTimes)
+        {
             // Both sides are "HH:mm" text, e.g. 12:12 for a Dhuhr of ۱۲:۱۲. _reminded.Add is
-            // checked last, so a key is recorded only when the other conditions hold.
-            if (_location.IsReminderMasterEnabled && time?.ToString(@"hh\:mm") == now.ToString("HH:mm") && _reminded.Add(item.Key))
+            // checked last, so a key is recorded only when the other condition holds.
+            if (TimeOfDay(faTime)?.ToString(@"hh\:mm") == now.ToString("HH:mm") && _reminded.Add(key))
             {
                 if (_location.IsAudioEnabled) SystemSounds.Exclamation.Play();
-                MessageBox.Show(this, "وقت " + PrayerKeys.FullLabel(item.Key) + " فرا رسید.", "یادآوری", MessageBoxButton.OK, MessageBoxImage.Information);
+                MessageBox.Show(this, "وقت " + PrayerKeys.FullLabel(key) + " فرا رسید.", "یادآوری", MessageBoxButton.OK, MessageBoxImage.Information);
             }
         }
     }
@@ -169,6 +206,29 @@
             TrackView.ReloadFromOutside();
     }
 
+    /// <summary>
+    /// Ctrl+Left shows the day before, Ctrl+Right the day after and Ctrl+Home today again, up to
+    /// MaxDaysAway days either way, so a prayer left unticked on an earlier day can still be logged.
+    /// </summary>
+    private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        // A text box keeps Ctrl+arrows for moving by word, and other modifiers are left alone.
+        if (Keyboard.Modifiers != ModifierKeys.Control || e.OriginalSource is TextBox) return;
+        int offset;
+        switch (e.Key)
+        {
+            case Key.Left: offset = _dayOffset - 1; break;
+            case Key.Right: offset = _dayOffset + 1; break;
+            case Key.Home: offset = 0; break;
+            default: return;
+        }
+        e.Handled = true;
+        offset = Math.Clamp(offset, -MaxDaysAway, MaxDaysAway);
+        if (offset == _dayOffset) return;
+        _dayOffset = offset;
+        RefreshDay();
+    }
+
     private void FridayDeeds_Click(object sender, RoutedEventArgs e)
     {
         new FridayDeedsWindow { Owner = this }.ShowDialog();
